Packing progress in archive entry deletion can exceed 100 when the entry count is not a multiple of ten. For example, 25 entries end at 120%. Archives with fewer than ten entries report no packing progress at all. Progress and the "Packing" log lines should stay between 0 and 90 until the swap reports 100, and should work for any entry count.

The copy loop in Delete derives progress from `increment = outEntries.Count / 10` and `k = i / increment`. This only stays within 0..9 when the count divides evenly by ten. With 25 entries, increment is 2. The last index, 24, gives k = 12, so progress(120) is called and "Packing: ~ 120%" is logged. Indices 20 and 22 already give 100 and 110 before the swap has even started. With 9 entries, increment is 0 and the whole block is skipped, so the caller's progress delegate never moves until the final progress(100). The comment above the loop claims a 0-to-90 range, but that holds only for its 20-entry example.

The integer step could simply be clamped to 9. That would still stall small archives, though, and would pile several iterations onto "90%". Instead I compute the step from the share of entries already handled, as i * 10 / outEntries.Count. Since i is always below Count, the step can never reach 10. Every archive with at least one entry gets a starting 0, and the step grows in proportion to the work done. The product is computed in long so a huge entry count cannot overflow before the division. I keep calling progress on every iteration, as today for archives of ten or more entries, so the delegate sees the same call pattern for those counts. The log line is now printed once per new step, tracked with a last-step value, rather than on the `i % increment` rule.

With zero entries the loop body never runs, so there is no division by zero. The final progress(100) after the swap is untouched. The comment above the loop has to be rewritten because its description of the 20-entry case and of the under-ten case no longer applies. The caller-visible difference is that small archives now produce packing log lines and progress values.

Examples: 25 entries now step 0,0,0,1,1,…,9 and end at progress 90 with the last log "Packing: ~ 90%", instead of 120. Three entries give 0, 30 and 60, where today they give nothing. A test should assert that the maximum progress seen before the swap is at most 90 for counts such as 1, 9, 25 and 99.

@@ -117,21 +117,21 @@
 
                 ArrayList headEntries = new ArrayList();
 
-                // With 20 entries, increment is 2 and k runs from 0 to 9, so progress goes from 0
-                // to 90 and the final 100 comes after the swap. With fewer than 10 entries
-                // increment is 0 and the loop reports no progress.
-                int increment = outEntries.Count / 10;
+                // k is the share of entries already handled, in tenths. Because i stays below the
+                // entry count, k runs from 0 to 9 for any number of entries, so progress goes from
+                // 0 to 90 and the final 100 comes after the swap. Each step is logged once.
+                int lastStep = -1;
 
                 int i = 0;
                 for (i = 0; i < outEntries.Count; i++)
                 {
-                    if (increment > 0)
+                    int k = (int)((long)i * 10 / outEntries.Count);
+                    if (k != lastStep)
                     {
-                        int k = i / increment;
-                        if (i % increment == 0)
-                            Log("Packing: ~ " + k * 10 + "%");
-                        progress(k * 10);
+                        lastStep = k;
+                        Log("Packing: ~ " + k * 10 + "%");
                     }
+                    progress(k * 10);
 
                     BELTERENEntry e = (BELTERENEntry)outEntries[i];
 
